The Ryno cannot tell a player standing behind it from one standing straight ahead. Its turn input to the animator falls to zero in both cases, so it never turns round. It also keeps walking forward, away from a player behind it. If that player is close, it eventually swings an attack at empty space. The wait before attacking also resumes from where it stopped instead of starting over.

The Ryno should turn toward a player who is behind it. It should only advance on, and count down to attack, a player who is actually in front. The countdown should restart whenever that stops being true.

`Action_00_SeekAndAttack` builds everything from a single number. `PlayerDirDot` is the dot product of the normalized direction to the player with `transform.right`. That value goes straight to the animator as "LookDir". The Ryno probably turns through that blend, since `LookPlayer` is never called from the state machine. The same value also gates the walk blend through the `-0.2f .. 0.2f` window, and nothing else gates the attack countdown.

A dot with the right axis only measures sideways offset. The existing comment even says it is about 0 "when the player is straight ahead or behind". Ahead and behind are exactly what the walk and attack logic need to tell apart, and nothing in the method does.

Three things go wrong as a result. First, with the player directly behind, "LookDir" is 0, so the animator gets no turn input. Second, the player sits inside the ±0.2 window, so if the distance is above 30 the Ryno raises MoveZ by 0.05 per step and walks away. Third, if the player is inside `MinDistance`, `count` climbs to 120 and a random `DoAttack0x` trigger fires facing the wrong way.

As a concrete case, take the Ryno facing +z and the player at (0, 0, -40) relative to it. Today `PlayerDirDot` is 0, "LookDir" is 0 and MoveZ grows toward 1. Move the player to (0, 0, -5) with the default `MinDistance` of 10, and today the countdown still runs and an attack fires after 120 steps.

The countdown has a second, related flaw. `count` only increments inside the `PlayerDist < MinDistance` branch and is never cleared when that branch is skipped. A player who steps in for 100 steps, leaves, and steps back in is attacked after 20 more steps, not 120. That contradicts the comment saying the Ryno waits 120 steps inside `MinDistance`. Once facing becomes part of the condition, the same flaw would let time spent with the player behind count toward the attack. So the restart belongs to the same fix.

To fix this, I compute a second dot, `PlayerFrontDot`, against `transform.forward`, and derive two things from the pair.

The first is whether the player is in front. That means a positive forward dot and the sideways dot inside the existing ±0.2 window. The walk comment's "about 11.5 degrees" stays true, since asin(0.2) is roughly 11.5 degrees, but now only on the forward side.

The second is the value sent as "LookDir". When the forward dot is zero or positive it stays exactly `PlayerDirDot`, so the blend the animator already expects is untouched for everything in the front half. When the player is behind, I send a full -1 or 1 toward the side the player is on, and 1 when the sideways dot is exactly 0. Without that, the turn input would shrink back toward 0 as the player moves around to the rear, which is the blind spot itself. I put both calculations in small private helpers in the Movement region, next to `LookPlayer`, so the seek method reads as intent.

I considered other routes the code suggests. One is calling `LookPlayer(LookRot00)`, which exists and has an unused speed field. But it rotates `Anim.transform` rather than the object whose `transform.right` and `transform.forward` are measured, and it would probably fight the animator-driven turning. It would not fix the walk and attack gating either. Another is switching "LookDir" to a signed angle, but that would change the scale of the blend parameter for every front-facing case, and the animator controller probably relies on that scale. Keeping the dot where it already works and overriding only the rear half is the smaller and safer change.

The walk gate then becomes `PlayerInFront` in place of the raw window test, with its comment corrected. The attack condition becomes `PlayerDist < MinDistance && PlayerInFront`. A new `else` resets `count` to 0 whenever the player is out of range or not in front, and the comment on the 120-step wait now says the steps must be uninterrupted. `ChangeAction` still resets `count` when entering Action 0 after an attack or a hurt state, so those paths are unaffected.

Under the new lines, the player at (0, 0, -40) gives a forward dot of -1 and a sideways dot of 0. "LookDir" becomes 1, the Ryno is not in front, and MoveZ drops by 0.1 per step toward 0. At (0, 0, -5), `count` is held at 0 and no attack is chosen until the Ryno has turned far enough to bring the player into the cone. A player at (1, 0, 10), slightly beyond `MinDistance`, gives a sideways dot of about 0.0995 and a forward dot of about 0.995. That is the same "LookDir" as before and the same walk decision, so ordinary front-facing behaviour does not shift.

A few edge cases matter. Exactly at the side, the forward dot is 0 and "LookDir" stays at the ±1 the sideways dot already gives, so there is no jump at the boundary. The only discontinuity is when the player is exactly behind, where the sign of the sideways dot flips. Turning right from there places the player on the right, so the sideways dot turns positive and the turn continues rather than oscillating. The direction vector still includes height, so a player far above or below shrinks both dots. That was already true and does not change which side is front. At exactly `MinDistance` the countdown now resets instead of pausing, which is harmless.

A test can place the player behind a Ryno and step physics, then check three things. "LookDir" should be 1, MoveZ should not rise, and no attack trigger should fire after more than 120 steps. A second test should check the countdown restarts after the player leaves and returns, needing a full 120 steps again. A third should confirm a player straight ahead inside `MinDistance` still triggers an attack and switches to Action 1.

@@ -156,11 +156,15 @@
         Target = Player.transform.position;
         Vector3 PlayerDir = (Target - transform.position).normalized;
         // Dot with right is about 0 when the player is straight ahead or behind; the sign tells
-        // left from right.
+        // left from right. Dot with forward tells ahead from behind.
         float PlayerDirDot = Vector3.Dot(PlayerDir, transform.right);
+        float PlayerFrontDot = Vector3.Dot(PlayerDir, transform.forward);
         float PlayerDist = Vector3.Distance(Player.transform.position, transform.position);
 
-        Anim.SetFloat("LookDir", PlayerDirDot);
+        // Only a player ahead of the boss, inside the narrow cone, counts as in front.
+        bool PlayerInFront = IsPlayerInFront(PlayerDirDot, PlayerFrontDot);
+
+        Anim.SetFloat("LookDir", GetLookDir(PlayerDirDot, PlayerFrontDot));
 
 
 
@@ -168,9 +172,9 @@
 
        if (PlayerDist > MinDistance)
        {
-            // Only advances the walk blend when the player is within about 11.5 degrees of the
-            // forward axis and farther than 30 units.
-            if (PlayerDirDot > -0.2f && PlayerDirDot < 0.2f)
+            // Only advances the walk blend when the player is ahead, within about 11.5 degrees
+            // of the forward axis, and farther than 30 units.
+            if (PlayerInFront)
             {
                 if(PlayerDist > 30) { MoveZ += 0.05f; }
                 MoveZ = Mathf.Clamp(MoveZ, 0, 1);
@@ -189,11 +193,11 @@
 
         Anim.SetFloat("MoveZ", MoveZ);
 
-        //If close enough, wait and then pick a random attack
-        if (PlayerDist < MinDistance)
+        //If close enough and facing the player, wait and then pick a random attack
+        if (PlayerDist < MinDistance && PlayerInFront)
         {
             count++;
-            // Waits 120 steps inside MinDistance before choosing an attack.
+            // Waits 120 uninterrupted steps inside MinDistance, facing the player, before choosing an attack.
             if(count >= 120)
             {
                 // The integer overload excludes 4, so the default case does not run.
@@ -219,6 +223,11 @@
                 ChangeAction(1);
             }
         }
+        else
+        {
+            // Losing the player, by distance or by not facing it, restarts the wait.
+            count = 0;
+        }
     }
 
     /// <summary> Waits until the attack animation is back in the move state</summary>
@@ -242,6 +251,21 @@
         Dir.y = 0;
         Quaternion Rot = Quaternion.LookRotation(Dir, transform.up);
         Anim.transform.rotation = Quaternion.Lerp(Anim.transform.rotation, Rot, Time.deltaTime * speed);
+    }
+
+    /// <summary> True when the player is ahead of the boss inside the walk cone, false when beside or behind </summary>
+    private bool IsPlayerInFront(float RightDot, float FrontDot)
+    {
+        return FrontDot > 0 && RightDot > -0.2f && RightDot < 0.2f;
+    }
+
+    /// <summary> Turn input for the animator, pushed to a full turn when the player is behind </summary>
+    private float GetLookDir(float RightDot, float FrontDot)
+    {
+        if (FrontDot >= 0) { return RightDot; }
+        // Behind the boss the right dot shrinks back towards 0, so keep turning at full rate
+        // towards the side the player is on, to the right when exactly behind.
+        return RightDot < 0 ? -1 : 1;
     }
     #endregion
 
